The table can only be emptied completely: Clear throws away every record, and no record can be taken back once its index has moved on. When the tail of a recording turns out to be wrong, the only option is to start again. We need a way to cut the data back to a given number of records, or to drop just the last one. Minimum, maximum and last value must then describe only the records that remain. Subscribers must be told that data was cut. Buffers that are dropped, including those left behind by Clear, should stop holding memory.

The table stores records in buffers of sizeBuff elements, held in an outer array that grows by sizeBuffBuff. The position is a pair in currInd, and Count is currInd[0]*sizeBuff + currInd[1]. Add writes to the current slot and updates minVal, maxVal, their positions and lastVal. The first record at {0, 0} seeds both extremes, and later records replace an extreme only on a strict comparison. Nothing except Clear ever moves the position backwards. Clear is the only way to get rid of data, and it gets rid of all of it.

Extremes are updated only in the growing direction, so dropping a record cannot be done by rolling the index back alone. If the dropped record was the maximum, maxVal and MaxIndex would keep pointing at a record that no longer exists. The only correct source for the new extremes is the data that remains. Every record is still in its buffer, so a single scan over the first count records gives them. That scan uses the same strict comparisons as Add, so the earliest position of an equal extreme wins, exactly as if those records had just been added in order.

I considered keeping prefix extremes for every record so that a cut would cost nothing. That doubles the storage for data recorded continuously, to serve an operation that happens rarely. I also considered emptying the table with Clear and adding the kept records again. That would raise TableGrow for every refilled buffer and, with eventMinMaxWithGrow false, a ChangingMinMax for every new extreme. Handlers would see a stream of events that do not match anything that really happened. A private rescan followed by one notification is cheaper to reason about.

The new public operation takes the number of records to keep, from 0 to Count, and throws ArgumentOutOfRangeException outside that range. If the count equals Count, nothing changes and no event is raised. A count of 0 goes through Clear, which already resets the extremes to new T() and raises ChangingMinMax. Any other count sets currInd to count / sizeBuff and count % sizeBuff and nulls the buffers from the next one up to the old currInd[0]. It resets the kept buffer from the new position to its end with Array.Clear, so that part looks like a freshly allocated buffer. It then takes lastVal from the last kept record, rescans the extremes and raises ChangingMinMax. Both paths end by raising a new TableTruncate event that carries the kept count and the removed count. A small RemoveLast drops one record and throws InvalidOperationException on an empty table, which reads better than an out-of-range error about a count of -1.

Clearing the tail of the kept buffer matters because of the indexer. It returns new T() for positions after the current one, but the current slot itself is read from the buffer. Without the reset, this[Count] after a cut would return a stale record instead of the default value that a fresh buffer holds. Array.Clear writes default(T), which is what new T[sizeBuff] holds, so the state matches a table that never reached that far. The indexer comment gains a sentence about this.

A value written by Add(val, false) and not yet completed with IncIndAfterAdd sits in the current slot. It is not counted by Count, but Add has already folded it into the extremes and lastVal. A cut to fewer than Count records clears that slot and rebuilds the extremes without it, so the pending value is discarded with everything else. A cut to exactly Count returns early and leaves the pending value alone, which the documentation says.

Buffers at or after the new position must still be allocated when the position reaches them. That already holds. IncIndex allocates table[currInd[0]] whenever it moves into a new buffer, and the kept buffer at count / sizeBuff was allocated earlier because the old position was at or past it. Nulling slots in the outer array therefore needs no change to IncIndex. The same reasoning lets Clear release buffers too. Today Clear replaces only table[0] and leaves the other buffers referenced until IncIndex overwrites them, so a long run keeps its memory after being cleared. A shared private ReleaseBuffers(first, last) serves both methods. Clear calls it with 1 and the old currInd[0] before resetting the position. The comment there, which says only the first buffer is replaced, has to be reworded. In the constructor Clear runs with currInd at {0, 0}, so the loop from 1 to 0 does nothing.

Take sizeBB = 4 and sizeB = 100 with 250 records, so the position is {2, 50} and Count is 250. A cut to 120 moves the position to {1, 20}, nulls buffer 2 and resets slots 20 to 99 of buffer 1. lastVal becomes table[1][19], and the extremes are rescanned over records 0 to 119. ChangingMinMax fires, then TableTruncate with 120 kept and 130 removed. Afterwards Count is 120, this[120] returns the default 0.0, and this[130] returns new T() because 30 is greater than 20. Under the present code none of this is possible. Clear would reset the position to {0, 0} while buffers 1 and 2 stay referenced by the outer array.

A cut from 250 to 200 gives the position {2, 0}. ReleaseBuffers is called with 3 and 2 and does nothing, and all of buffer 2 is reset. When 100 more records arrive, IncIndex reaches {2, 100} and raises TableGrow for buffer 2 as usual. A cut to 150 followed by 50 new records is different. TableGrow then fires a second time for buffer 1, with the same array reference it passed before. Handlers such as the position and stress plotting callbacks receive the store's own buffer and probably append what they get. They should probably listen to TableTruncate and drop their data from the new count on, and that still has to be checked in those handlers.

Notifications follow Clear's precedent. ChangingMinMax is raised once whatever the value of eventMinMaxWithGrow, because in grow mode no TableGrow would come soon enough to report the changed extremes. TableTruncate is raised after the state is consistent, so a handler that reads Count, MinIndex or the indexer sees the shortened table. Clear does not raise TableTruncate. Existing callers clear three or more tables together and reset their views themselves, and adding an event there would change nothing they rely on. The event documentation says so.

Nothing that callers use today changes its result. Add, IncIndAfterAdd, the indexer, Count, MinIndex, MaxIndex and TableGrow behave as before for tables that are never cut. Clear returns the same position, extremes and event, and only stops holding buffers it was not going to use. The new event args type is separate from the existing ones, so no handler signature changes. The outer array keeps its length after a cut or a clear, so a table that grew once does not have to grow again.

Tests should cover several cases. A cut must restore the extremes and their indices that the kept prefix alone would produce, including the earliest position among equal extremes. Cutting to Count must raise nothing. Counts of -1 and Count + 1 must throw, and RemoveLast on an empty table must throw InvalidOperationException. A pending Add(val, false) must disappear from the extremes after a cut below Count. After a cut, this[Count] must return the default value. Adding past a cut boundary must produce the same TableGrow sizes as a table that was filled directly. Cutting to 0 must leave the same state as Clear, followed by one TableTruncate.

@@ -22,6 +22,31 @@
         public int Size {
             get {
                 return size;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data of the TableTruncate event: the number of records kept and the number dropped.
+    /// </summary>
+    public class TableTruncateEventArgs : EventArgs {
+        readonly int count;
+        readonly int removed;
+
+        public TableTruncateEventArgs(int c, int r) {
+            count = c;
+            removed = r;
+        }
+
+        public int Count {
+            get {
+                return count;
+            }
+        }
+
+        public int Removed {
+            get {
+                return removed;
             }
         }
     }
@@ -71,6 +96,8 @@
     /// добавляемых данных (соответственно, свойства <see cref="MinVal"/> и <see cref="MaxVal"/>) и 
     /// увеличивается индекс. Предусмотрено использование метода <see cref="Add(T, bool)"/>
     /// с последующим вызовом метода <see cref="IncIndAfterAdd"/> для отложенного увеличения индекса.
+    /// Метод <see cref="Truncate(int)"/> отбрасывает записи в конце структуры с пересчетом минимума
+    /// и максимума по оставшимся записям.
     /// </summary>
     public class SpecialTable<T> where T : IComparable, IConvertible, new() {
         T[][] table;
@@ -116,6 +143,26 @@
             }
         }
 
+        public delegate void TableTruncateHandler(object sender, TableTruncateEventArgs ea);
+        event TableTruncateHandler tableTruncateHandler;
+        /// <summary>
+        /// Raised by Truncate after the data has been shortened. Handlers that keep what they got
+        /// from TableGrow should drop everything at or after the new Count, because the buffers
+        /// past that point will be filled and passed to TableGrow again. Clear does not raise it.
+        /// </summary>
+        public event TableTruncateHandler TableTruncate {
+            add {
+                lock (this) {
+                    tableTruncateHandler += value;
+                }
+            }
+            remove {
+                lock (this) {
+                    tableTruncateHandler -= value;
+                }
+            }
+        }
+
         /// <summary>
         /// When eventMinMaxWithGrow is true, min/max notifications are raised here, once per filled
         /// buffer, instead of on every change in Add.
@@ -137,6 +184,11 @@
         void OnChangingMinMax() {
             if (changingMinMaxHandler != null)
                 changingMinMaxHandler(this, new MinMaxEventArgs<T>(MinIndex, MaxIndex, MinVal, MaxVal));
+        }
+
+        void OnTableTruncate(int count, int removed) {
+            if (tableTruncateHandler != null)
+                tableTruncateHandler(this, new TableTruncateEventArgs(count, removed));
         }
 
         /// <summary>
@@ -166,11 +218,15 @@
         /// <see cref="MinVal"/> и <see cref="MaxVal"/>.
         /// </summary>
         public void Clear() {
+            // Buffers after the first are released so that the data of a finished run is not kept
+            // alive. The outer array keeps its length; IncIndex allocates later buffers again as
+            // the position reaches them.
+            ReleaseBuffers(1, currInd[0]);
+
             currInd[0] = 0;
             currInd[1] = 0;
 
-            // Only the first buffer is replaced and the outer array keeps its length. IncIndex
-            // allocates later buffers again as the position reaches them.
+            // The first buffer is replaced by a fresh one.
             table[0] = new T[sizeBuff];
 
             lastVal = new T();
@@ -252,6 +308,54 @@
         }
 
         /// <summary>
+        /// Shortens the stored data to its first <paramref name="count"/> records. Buffers after
+        /// the one holding the new position are released, the rest of that buffer is reset, and
+        /// the minimum, maximum and last value are taken again from the records that remain.
+        /// A value written by Add(val, false) and not yet completed is discarded as well. When
+        /// count equals Count nothing changes and no event is raised. Otherwise ChangingMinMax
+        /// and then TableTruncate are raised, whatever the value of eventMinMaxWithGrow.
+        /// </summary>
+        /// <param name="count">Number of records to keep, from 0 to Count.</param>
+        public void Truncate(int count) {
+            int oldCount = Count;
+            if (count < 0 || count > oldCount)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == oldCount)
+                return;
+
+            if (count == 0) {
+                // Clear resets the extremes and raises ChangingMinMax itself.
+                Clear();
+            } else {
+                int lastBuff = currInd[0];
+                currInd[0] = count / sizeBuff;
+                currInd[1] = count % sizeBuff;
+
+                ReleaseBuffers(currInd[0] + 1, lastBuff);
+
+                // From the new position on, the kept buffer looks freshly allocated, so the
+                // indexer and a later Add(val, false) see no stale records.
+                T[] buff = table[currInd[0]];
+                Array.Clear(buff, currInd[1], buff.Length - currInd[1]);
+
+                int last = count - 1;
+                lastVal = table[last / sizeBuff][last % sizeBuff];
+                RecalcMinMax(count);
+                OnChangingMinMax();
+            }
+            OnTableTruncate(count, oldCount - count);
+        }
+
+        /// <summary>
+        /// Drops the last record. Same as Truncate(Count - 1).
+        /// </summary>
+        public void RemoveLast() {
+            if (Count == 0)
+                throw new InvalidOperationException("The table holds no records.");
+            Truncate(Count - 1);
+        }
+
+        /// <summary>
         /// Moves to the next slot. When the current buffer is full, TableGrow fires for that buffer
         /// before the position moves on, and then a new buffer of sizeBuff items is allocated. The
         /// outer array grows by sizeBuffBuff only when all its slots are used. With sizeBB = 4 and
@@ -272,6 +376,45 @@
             }
         }
 
+        /// <summary>
+        /// Drops the references to the buffers first..last so their memory can be collected.
+        /// The slots stay in the outer array, and IncIndex allocates them again when reached.
+        /// </summary>
+        void ReleaseBuffers(int first, int last) {
+            for (int k = first; k <= last; k++)
+                table[k] = null;
+        }
+
+        /// <summary>
+        /// Takes the minimum and maximum again from the first count records (count > 0). The
+        /// comparisons are as strict as in Add, so the earliest position of an equal extreme is
+        /// kept, exactly as if the records had just been added in order.
+        /// </summary>
+        void RecalcMinMax(int count) {
+            minVal = table[0][0];
+            maxVal = table[0][0];
+            minInd[0] = 0;
+            minInd[1] = 0;
+            maxInd[0] = 0;
+            maxInd[1] = 0;
+
+            for (int i = 1; i < count; i++) {
+                int t = i / sizeBuff;
+                int j = i % sizeBuff;
+                T val = table[t][j];
+                if (val.CompareTo(maxVal) > 0) {
+                    maxVal = val;
+                    maxInd[0] = t;
+                    maxInd[1] = j;
+                }
+                if (val.CompareTo(minVal) < 0) {
+                    minVal = val;
+                    minInd[0] = t;
+                    minInd[1] = j;
+                }
+            }
+        }
+
         int Index2Index(int[] ind) {
             // Uses the same flat numbering as Count: {1, 30} with sizeBuff = 100 gives 130.
             return ind[0] * sizeBuff + ind[1];
@@ -304,7 +447,9 @@
         public T this[int i] {
             get {
                 // With sizeBuff = 100, i = 250 maps to buffer 2, element 50. Positions after the
-                // current one return new T() instead of throwing.
+                // current one return new T() instead of throwing. The current position returns
+                // what its slot holds: a value written by Add(val, false), or the default value
+                // of a fresh or truncated buffer.
                 int t = i / sizeBuff;                    // Номер внутреннего массива
                 int j = i % sizeBuff;                    // Номер элемента во внутреннем массиве
                 if (t > currInd[0])
@@ -318,6 +463,7 @@
 
         /// <summary>
         /// Свойство, возвращающее значение последней занесенной записи.
+        /// После <see cref="Truncate(int)"/> это последняя оставшаяся запись.
         /// </summary>
         public T CurrVal {
             get {
